An item added to a TabelaPrecoProduto takes its key at that moment only. If tpp_Codigo or tpp_CodigoEmpresaLoja changes afterwards, directly or by assigning another Loja, the items already in the set keep the old values and no longer match the table that holds them. Filling in the items before the code therefore leaves them with code 0. Items already in the set should follow every change of their table's key, stay in the set, and keep their order. Changing a key must not cause items that have not been loaded to be read from the database.

The key of a TabelaPrecoProduto is duplicated in its items, and the copy is made only when an item joins the set: the item's TabelaPrecoProduto reference is set, and the item's own setter takes the key over. Nothing repeats that copy later. The setters of tpp_CodigoEmpresaLoja and tpp_Codigo store the value and raise the property events, and the Loja setter ends by raising its own event. None of the three touches the items, so any order of work other than key first, items second leaves parent and children disagreeing.

Take a new table with tpp_CodigoEmpresaLoja 3 and tpp_Codigo still 0. An item added now receives the pair 3 and 0. Setting tpp_Codigo to 12 today changes the table to 3 and 12 while the item stays at 3 and 0. With the new lines the item ends at 3 and 12, the same as if the code had been set first. LINQ to SQL probably realigns foreign keys when it submits, but code that reads the items in memory, or serializes them, sees the stale pair.

The Loja path has the same gap. A table with store code 3 that is given a Loja whose loj_Codigo is 7 moves to 7, and its items remain at 3. Assigning null puts the store code at default(int), and the items again keep 3. The same path runs when a Loja takes a table into its own collection, since Loja sets entity.Loja to itself there. I remember the store code on entry to the Loja setter and refresh the items only if it differs at the end, so a different Loja carrying the same code does not disturb them.

The obvious remedy is to write the item's two key fields from here, but an item that already has its table assigned probably refuses a direct key write, just as this class guards its own store code. Assigning the same table again is probably ignored by the item as no change. What certainly copies the key is attaching, so I clear each item's reference and set it back to this object. That keeps the rule for copying the key in one place, the item's setter, and adds no second version of it here.

Clearing the reference makes the item call TabelaPrecoProdutoItem.Remove on its former table, so the set changes while I work through it. I therefore loop over a copied list. Order survives: with items a, b and c, each one in turn leaves the front and rejoins at the end, and after the last step the set reads a, b, c again.

Looping over a set whose query is still pending would run that query, which is a poor price for changing a code. The helper returns at once when IsDeferred is true. The limit is that an item added by hand to such a set before it loads is not refreshed either; I accept that, because reaching it means loading everything. A set with no pending query and no items just gives an empty loop.

The refresh happens after the new key is stored and before PropertyChanged is raised, so a handler that reacts to the change finds items that already agree. Callers can notice some side effects. Each reattached item raises further PropertyChanging events on the table, and list listeners see it leave and return. Code that changes a key while enumerating that same item set now modifies the set under its own loop and should expect an exception; copying the items first avoids it.

Tests should add two or three items, then change tpp_Codigo, then tpp_CodigoEmpresaLoja, and check both key values on every item, the item order, and that each item still refers to the table. Further cases should assign a Loja with another code and then null, checking that the items follow to 7 and then to 0. One more should give the set a deferred source, change tpp_Codigo, and confirm that the source has not been enumerated.

@@ -4,7 +4,9 @@
  * matched by tpp_CodigoEmpresaLoja against loj_Codigo, and a child set of TabelaPrecoProdutoItem
  * rows matched on both key columns. Adding an item to the set runs attach_TabelaPrecoProdutoItem,
  * which sets the item's TabelaPrecoProduto reference; through that item's setter, this object's
- * key is copied into the item. Removal clears the reference in the same way. During a
+ * key is copied into the item. Removal clears the reference in the same way. When either key
+ * column changes later, the items already in the set are attached again, so that their copies of
+ * the key follow; a set whose deferred query has not run yet is left alone. During a
  * serialization pass, the serializing flag makes an unloaded item set read as null so the
  * serializer leaves it out.
  */
@@ -72,6 +74,7 @@
 					}
 					this.SendPropertyChanging();
 					this._tpp_CodigoEmpresaLoja = value;
+					this.UpdateItemKeys();
 					this.SendPropertyChanged("tpp_CodigoEmpresaLoja");
 				}
 			}
@@ -91,6 +94,7 @@
 				{
 					this.SendPropertyChanging();
 					this._tpp_Codigo = value;
+					this.UpdateItemKeys();
 					this.SendPropertyChanged("tpp_Codigo");
 				}
 			}
@@ -168,6 +172,7 @@
 			set
 			{
 				Loja previousValue = this._Loja.Entity;
+				int previousCodigoEmpresaLoja = this._tpp_CodigoEmpresaLoja;
 				// The setter proceeds on a different Loja, or on any assignment while the
 				// reference is untouched, so a first assignment of null still marks it as
 				// assigned.
@@ -198,6 +203,12 @@
 						// is.
 						this._tpp_CodigoEmpresaLoja = default(int);
 					}
+					// The store code was written to the backing field, so the items have to be
+					// brought along here. A Loja with the same code leaves them untouched.
+					if ((this._tpp_CodigoEmpresaLoja != previousCodigoEmpresaLoja))
+					{
+						this.UpdateItemKeys();
+					}
 					this.SendPropertyChanged("Loja");
 				}
 			}
@@ -242,6 +253,31 @@
 		{
 			this.SendPropertyChanging();
 			entity.TabelaPrecoProduto = null;
+		}
+		
+		/// <summary>
+		/// Brings the items already in the set to the current tpp_CodigoEmpresaLoja and
+		/// tpp_Codigo. Runs after either key field has changed and before PropertyChanged is
+		/// raised for it.
+		/// </summary>
+		private void UpdateItemKeys()
+		{
+			// Enumerating a set with a pending query would load it from the database, and a key
+			// change alone must not do that.
+			if (this._TabelaPrecoProdutoItem.IsDeferred)
+			{
+				return;
+			}
+			// Each item leaves the set and joins it again, so the loop runs over a copy. Taking
+			// all items in turn leaves the set in its former order.
+			List<TabelaPrecoProdutoItem> items = new List<TabelaPrecoProdutoItem>(this._TabelaPrecoProdutoItem);
+			foreach (TabelaPrecoProdutoItem item in items)
+			{
+				// The item copies the key only when its reference changes, so the reference is
+				// cleared first.
+				item.TabelaPrecoProduto = null;
+				item.TabelaPrecoProduto = this;
+			}
 		}
 		
 		private void Initialize()
